Unpacking a downloaded runtime or game build can take a long time for archives of up to two billion bytes, and today it cannot be stopped or followed. Once extraction starts, a cancellation from the launcher has no effect until every entry is written, and the window has no way to show how far along it is. Extraction should stop promptly, between entries and while a large entry is being copied, when the caller cancels. It should also optionally report its progress as a fraction. Existing calls must keep working unchanged.

Extract opens the zip, walks archive.Entries, adds each declared Length to a running total and checks it against maxBytes. It resolves the target through Safe, then copies the entry in 81920-byte chunks. The copy refuses data beyond the declared length. Nothing in the method looks at a cancellation token, and nothing reports how much has been written. The launcher wraps the call as Task.Run(() => Paths.Extract(zip, stage, 2_000_000_000), ct). That token only decides whether the delegate starts at all. Once Extract is running, cancelling does nothing until the whole archive is on disk.

The fix belongs in Extract itself, because only the copy loop knows when a chunk has been written. I add two optional parameters after maxBytes: an IProgress<double>? progress and a CancellationToken ct, both defaulting to null and default. Every existing call, including the tests that pass three arguments, still compiles and behaves as it does today. Callers can start passing their token and a progress sink when they want to. I add using System.Threading next to the other explicit imports, in keeping with how System.IO is already named there.

One alternative is to pre-check the declared sum against maxBytes and throw before writing anything. That would give a clean denominator, but it changes when the size error fires. The present comment promises failure "at the first entry that crosses the limit", and I do not want to change that. So I sum the declared lengths in a separate first pass purely as the progress denominator, without throwing. The existing total check stays exactly where it is. ZipArchive.Entries is a read-only collection, so enumerating it twice costs nothing beyond the loop.

Cancellation is checked at the top of each entry and again for each chunk inside the copy loop. A single multi-gigabyte entry can then be abandoned within one buffer's worth of work. ThrowIfCancellationRequested raises OperationCanceledException. When the caller passes the same token to Task.Run, the task ends as Canceled rather than Faulted. A cancelled run leaves a partly written file in the target folder. The callers extract into a stage folder, which they probably clean up or overwrite on the next attempt, so I leave that to them.

For progress, I count bytes actually written, in done, rather than declared bytes. A small private Report helper turns done over declared into a whole percent and calls progress.Report only when that percent changes. A 2_000_000_000-byte archive read in 81920-byte chunks would otherwise produce around twenty-four thousand reports. With Progress<T> each one is posted to the UI thread, which would flood it. When declared is zero, for example an archive of only directories, the helper treats the work as complete and reports 1.0. After the loop finishes I report done as equal to declared, so a successful extraction always ends on exactly 1.0 unless 100 percent was already sent.

Take the test archive with entries a and b of 600 bytes each and maxBytes 1000. Today a is written, then b pushes total to 1200 and InvalidDataException is thrown. With the new lines the same happens at the same point. In addition, declared is 1200, and the progress sink receives 0.5 once a's 600 bytes are copied in one chunk. It never gets the final 1.0, because the exception comes first. For a single 1000-byte entry, all 1000 bytes fit in one chunk, so percent jumps from unreported straight to 100 and the sink gets 1.0 once. The closing Report then sees percent equal to reported and stays quiet.

Overflow in done * 100 is not a concern in practice. done never exceeds total, and total is at most maxBytes before any write, so even 2_000_000_000 times 100 fits in a long. If the declared sum were larger than maxBytes, extraction throws at the crossing entry anyway. The fraction before that point is simply smaller than it would be for an accepted archive.

The header comment mentions only the size cap for Extract, so I extend it to say that extraction can be cancelled and can report progress. The inline comment about summing declared lengths stays true. I add a short comment by the first pass so nobody mistakes it for a second size check.

A test should pin down several things. A pre-cancelled token makes Extract throw OperationCanceledException before any file exists in the folder. A token cancelled from inside the progress callback stops the copy before the next chunk. A normal extraction reports a non-decreasing sequence ending at 1.0. The existing three-argument cases still throw InvalidDataException as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the launcher's path rules. Home is a per-user folder under local application data. Safe
  * resolves a relative path and refuses anything outside its root. Atomic replaces a text file
- * through a temporary file, and Extract unpacks a zip through Safe with a cap on the total size.
+ * through a temporary file, and Extract unpacks a zip through Safe with a cap on the total size;
+ * extraction can be cancelled between entries and between chunks, and can report its progress.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace Ixvonor.Launcher;
 
@@ -45,12 +47,18 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
-    public static void Extract(string zip, string folder, long maxBytes)
+    public static void Extract(string zip, string folder, long maxBytes, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         using var archive = ZipFile.OpenRead(zip);
-        long total = 0;
+        // The declared lengths are summed here only as the denominator for progress; the size
+        // limit is still checked entry by entry below.
+        long declared = 0;
+        foreach (var entry in archive.Entries) declared += entry.Length;
+        long total = 0, done = 0;
+        var reported = -1;
         foreach (var entry in archive.Entries)
         {
+            ct.ThrowIfCancellationRequested();
             // Declared lengths are summed before the entry is written, so an archive whose entries
             // together exceed maxBytes fails at the first entry that crosses the limit.
             total += entry.Length;
@@ -65,13 +73,27 @@
             long written = 0;
             for (int read; (read = input.Read(buffer)) > 0;)
             {
+                ct.ThrowIfCancellationRequested();
                 written += read;
                 if (written > entry.Length) throw new InvalidDataException("Архив повреждён.");
                 output.Write(buffer, 0, read);
+                done += read;
+                Report(progress, done, declared, ref reported);
             }
             // Zips made on Unix keep the file mode, so an extracted runtime stays executable there.
             if (!OperatingSystem.IsWindows() && (entry.ExternalAttributes >> 16 & 0x1FF) is var mode and not 0)
                 File.SetUnixFileMode(target, (UnixFileMode)mode);
         }
+        Report(progress, declared, declared, ref reported);
+    }
+
+    private static void Report(IProgress<double>? progress, long done, long declared, ref int reported)
+    {
+        if (progress is null) return;
+        // Whole percent steps keep a multi-gigabyte archive from flooding the receiver with reports.
+        var percent = declared <= 0 ? 100 : (int)Math.Min(100, done * 100 / declared);
+        if (percent == reported) return;
+        reported = percent;
+        progress.Report(percent / 100.0);
     }
 }
